The rule for reading the format out of a section tag, and the list of formats that PSUnpackSection supports, exist only as a comment. Code holding a tag should be able to ask for its format and whether it can be unpacked, so the rule is not retyped elsewhere.

The comment above R_DispFormat carries two facts that matter at run time: the format is the tag divided by 100, and PSUnpackSection supports only 8, 11 and 12. Neither can be called. Anyone holding a tag has to read the comment, repeat the division and retype the three numbers, and nothing ties such a copy to this class if the supported set changes.

I want both facts as static members beside the constants. GetFormat returns tag / R_DispFormat, since that constant already has the value 100 and sits directly under the comment that describes the division. CanUnpack takes the whole tag rather than a bare format code, because an int parameter that accepts either would be easy to misuse: passing 12 where 1200 is meant gives format 0 and a quiet false. The parameter name and its comment make this explicit. A switch over the named codes reads better than a numeric range, because the supported values are not contiguous and a range from 8 to 12 would wrongly admit 9 and 10.

For tag 1201, the present lines offer only the constant and the comment; with the new members GetFormat gives 12 and CanUnpack gives true. For tag 1001, GetFormat gives 10 and CanUnpack gives false. Integer division truncates toward zero, so every tag from -99 to 99 yields format 0, the same value as SECT_FORMAT_RAW. That is not a supported format, so CanUnpack is false there, and other negative tags fall into the default branch too.

The constants keep their names and values, so code that uses them compiles as before. The comment on R_DispFormat has to change, because it should describe the divisor and point to the new members instead of holding a second copy of the list. A test should pin 800, 1100 and 1200 as accepted, 899 as still format 8, and 0, 900, 1000 and 1300 as refused. Whether PSUnpackSection itself still matches the three listed codes should be checked against its own code.

@@ -62,7 +62,8 @@
         public const int R_DispFreq = 10;
 
         /// <summary>
-        /// Format codes; PSUnpackSection takes the format as tag/100 and supports 8, 11 and 12.
+        /// Divisor that takes the format code out of a section tag, see GetFormat.
+        /// The format codes follow; CanUnpack tells which of them PSUnpackSection supports.
         /// </summary>
         public const int R_DispFormat = 100;
         public const int SECT_FORMAT_RAW = 0;        // never used in ats tracking (v7.62)
@@ -73,6 +74,30 @@
         /// The "i" and "l" in the angle count are as given in the format name.
         /// </summary>
         public const int SECT_FORMAT_C5 = 12;        // 15+1i+1l angles per section (current ats tracker)
+
+        /// <summary>
+        /// Format code (SECT_FORMAT_*) held in a section tag.
+        /// </summary>
+        public static int GetFormat(int tag)
+        {
+            return tag / R_DispFormat;
+        }
+
+        /// <summary>
+        /// True if PSUnpackSection supports the format of this tag (whole tag, not the format code).
+        /// </summary>
+        public static bool CanUnpack(int tag)
+        {
+            switch (GetFormat(tag))
+            {
+                case SECT_FORMAT_COMPRESSED:
+                case SECT_FORMAT_MFCPR:
+                case SECT_FORMAT_C5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
